Enemies that chase the player all head for the same attack slot. A slot only counts as taken once an enemy is physically inside it. Until the first enemy arrives, every other enemy on that side sees the slot as free and paths toward it, then veers off mid-route. The result is clumping, bumping and wasted movement around the player.

A slot that one enemy has chosen should be skipped by the others. It should become available again as soon as that enemy picks another slot, dies, leaves the chase or is removed from the scene.

The slot search decides whether a slot is usable from one thing only: the `_OnOverlap` flag on its `EnemyTargetPoint`. By the doc comment on the search, that flag reports whether a collider is inside the slot. The flag is therefore only set once an enemy has actually arrived. Between the moment an enemy picks a slot and the moment it enters the trigger, the slot looks free to everyone else.

`BeatPlayer` runs on every physics step for every chasing enemy that is not already parked in its slot. Each of the four searches scans indices 1 to 3 in order and takes the first slot that is not overlapped. So all enemies on the same side of the player pick slot 1 of that side and keep picking it on every step.

Take two enemies A and B, both with a lower x than the player, and all left slots empty. Today both take left slot 1 and both agents get its position as their destination. Only when A enters the trigger does `_OnOverlap` turn true. On B's next step the scan then skips to left slot 2, and B re-paths from wherever it happens to be, usually right next to A. With the change, A's search reserves left slot 1. When B searches in the same step, slot 1 is not overlapped but is held by A, so B goes straight for left slot 2 and the two never converge.

The fix needs a record of which enemy has chosen which slot, visible to every enemy. The natural home for it would be the slot object itself. `EnemyTargetPoint` belongs to another class, though, and this change is meant to stay inside the enemy's own movement logic. I therefore keep the reservations as a static dictionary in this class, keyed by the slot `GameObject`, with the reserving `EnemyMoving` as the value. Each enemy already keeps its chosen slot in `_CurrentTarget`, so its own reservation is always the entry for that key.

NavMeshAgent obstacle avoidance was another option. It only stops agents from overlapping on the way; it does not stop them from choosing the same goal. They would still crowd the same slot and push each other around it. The problem lies in slot selection, so that is where I change it.

The availability test becomes: the slot is not overlapped, and it is either unreserved, reserved by this enemy, or reserved by an enemy that no longer exists. The last case relies on Unity's overloaded null comparison, which treats a destroyed `EnemyMoving` as null. A stale entry left behind by an enemy that vanished without cleaning up therefore never blocks a slot. The next enemy to claim that slot simply overwrites the entry.

Claiming sets `_CurrentTarget` as before. If the enemy held a different slot, it first drops that reservation. This matters because a searching enemy re-scans from slot 1 every step. If A holds left slot 2 because C held slot 1, and C later gives up slot 1, A's next scan takes slot 1 and frees slot 2 in the same call. I keep the four search methods as they are and change only their test and their recording step. They still differ only in which array they read, and they still return false and leave both destination and reservation untouched when all three slots are unusable.

Releasing only removes the dictionary entry when this enemy is the recorded owner, so it never deletes another enemy's claim. It clears `_CurrentTarget` and `_StayInTarget` together. Without a chosen slot, "inside my slot" has no meaning, and `OnTriggerStay` cannot set `_StayInTarget` again because `_CurrentTarget` no longer matches any collider. The guard on `_CurrentTarget` uses a reference check rather than Unity's null comparison. On a scene unload the slot object may be destroyed before the enemy. Unity's comparison would then call the slot null and skip the removal, leaving a dead key in a static dictionary that outlives the scene.

Release has to happen on every path where an enemy stops heading for its slot. The first is death: the existing `_EnemyDie` branch in `FixedUpdate` already runs every step to hold the speed at 0. Calling release there is cheap and idempotent, since after the first call `_CurrentTarget` is null. The second is the end of the chase. `StopBeatPlayer` sends the agent to the exit point and nothing afterwards returns it to a slot, so it releases before setting that destination. The third is removal. `OnDisable` runs both when an enemy is deactivated and just before it is destroyed, so one hook covers pooling and destruction alike. It also clears reservations when the scene unloads, which is why the static dictionary does not accumulate entries across levels.

The type-3 opening move in `BossBeatPlayer` stays outside this scheme. Its doc already says it goes to slot 1 of its side without checking `_OnOverlap` and without setting `_CurrentTarget`. It is a single deliberate charge, and reserving there would block slot 1 for the others on a slot the boss never registers as its own. From its second moving step on, the boss chases through `BeatPlayer` and reserves like everyone else.

Some cases keep their current shape. An idle enemy that picked a slot and then drops out of sight range, or falls more than 100 ahead on z, stops calling `BeatPlayer`. Its agent destination was never cleared, so it keeps walking to that slot, and it keeps the reservation because it really is still heading there. An enemy warped by `SetPosition` also keeps its claim and continues toward its slot. When every slot on the relevant sides is overlapped or reserved, the search returns false as it does today, and the enemy keeps its previous destination and reservation. It can retake that same slot on a later scan, because its own claim never counts against it.

Nothing about `_IdleType` changes. The code that reads it elsewhere, in `Enemy` and in the manager that removes idle enemies in playing mode 2, sees the same public field. Removal by that manager probably goes through destroy or deactivate, and both pass through `OnDisable`. The dictionary uses `System.Collections.Generic`, which the file already imports.

The comments need to follow the behaviour. The class header should say that chosen slots are reserved and when they are freed. The `BeatPlayer` example should say "occupied or reserved" rather than just "occupied". The search's doc should describe the reservation, and the new field, hooks and helpers each get a short summary in the file's style.

A test should spawn two enemies on the same side with all slots empty, run one physics step, and check that they get different slots and different destinations. A second case kills the holder of slot 1 and checks that a waiting enemy takes slot 1 on its next step. Further cases should pin down that the 15-second stop frees the slot, and that disabling or destroying a holder frees it too. The last should check that an enemy already parked in its slot with `_StayInTarget` set keeps both the slot and its reservation while others search around it.

@@ -5,7 +5,9 @@
  * 15-second countdown, after which the enemy stops chasing and heads away. Idle-type enemies then
  * chase only inside sight range, while moving ones always chase and are warped to a free generate
  * point when too far off. Trigger callbacks keep _StayInTarget and the freeze slowdown in step
- * with the colliders the enemy is inside.
+ * with the colliders the enemy is inside. A slot picked by one enemy is reserved for it until it
+ * picks another, dies, stops chasing or is disabled, so other enemies search past it instead of
+ * heading for the same slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,14 @@
     /// Makes the type-3 BossBeatPlayer coroutine start on the first moving step only.
     /// </summary>
     private bool _BossBeatStarted;
+
+    /// <summary>
+    /// Attack slots currently reserved, shared by every enemy. An enemy reserves the slot it picks
+    /// in a Find method and gives it up when it picks another, dies, stops chasing or is disabled,
+    /// so two enemies never head for the same free slot at once. A reservation whose enemy has
+    /// been destroyed counts as free.
+    /// </summary>
+    private static Dictionary<GameObject, EnemyMoving> _ClaimedTargets = new Dictionary<GameObject, EnemyMoving>();
 
 
     /// <summary>
@@ -84,6 +94,15 @@
         // Cached once the agent is fetched, so that StopFreeze and the speed switch can return to
         // the agent's configured speed.
         _RealSpeed = _NavMeshAgent.speed;
+    }
+
+    /// <summary>
+    /// Runs on deactivation and before destruction alike, so a removed enemy never keeps a slot
+    /// reserved, including when the scene unloads.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseTarget();
     }
 
     private void AssignEnemyTarget() //เก็บข้อมูล Target point ของศัตรูแต่ละบริเวณ เพื่อเลือกใช้จุดตอนคำนวนหาระยะ
@@ -197,6 +216,8 @@
         else if (_EnemyScript._EnemyDie)
         {
             _NavMeshAgent.speed = 0;
+            // A dead enemy gives up its slot so a living one can take it on its next search.
+            ReleaseTarget();
         }
     }
 
@@ -204,7 +225,7 @@
     /// Does nothing while _StayInTarget holds, so an enemy parked in its slot keeps that slot.
     /// Otherwise the side slots are tried first, then the back slots if the enemy has the lower z,
     /// else the front slots. Example: enemy at x 10, z 50 and player at x 20, z 80 with all left
-    /// slots occupied means the back slots are searched.
+    /// slots occupied or reserved by other enemies means the back slots are searched.
     /// </summary>
     void BeatPlayer()                                           // function ระบบการเลือก play kill player
     {
@@ -263,17 +284,18 @@
 
     /// <summary>
     /// Scans slots 1 to 3 in order and takes the first one whose EnemyTargetPoint reports no
-    /// collider inside. On success it records the slot for the trigger callbacks and sets the agent
-    /// destination. If all three are occupied it returns false and changes neither. The right, back
-    /// and front searches work the same way.
+    /// collider inside and that no other living enemy has reserved. On success it reserves the
+    /// slot, records it for the trigger callbacks and sets the agent destination. If all three are
+    /// occupied or reserved it returns false and changes neither. The right, back and front
+    /// searches work the same way.
     /// </summary>
     bool FindTargetOnLeftSide()                             //function การค้นหาจุดโจมตีของศัตรูด้านซ้าย
     {
         for (int i = 1; i <= 3; i++)
         {
-            if (!_EnemyTargetPointLeft[i].GetComponent<EnemyTargetPoint>()._OnOverlap)
-            {
-                _CurrentTarget = _EnemyTargetPointLeft[i];
+            if (IsTargetAvailable(_EnemyTargetPointLeft[i]))
+            {
+                ClaimTarget(_EnemyTargetPointLeft[i]);
                 _NavMeshAgent.SetDestination(_EnemyTargetPointLeft[i].transform.position);
                 return true;
             }
@@ -285,9 +307,9 @@
     {
         for (int i = 1; i <= 3; i++)
         {
-            if (!_EnemyTargetPointRight[i].GetComponent<EnemyTargetPoint>()._OnOverlap)
-            {
-                _CurrentTarget = _EnemyTargetPointRight[i];
+            if (IsTargetAvailable(_EnemyTargetPointRight[i]))
+            {
+                ClaimTarget(_EnemyTargetPointRight[i]);
                 _NavMeshAgent.SetDestination(_EnemyTargetPointRight[i].transform.position);
                 return true;
             }
@@ -299,9 +321,9 @@
     {
         for (int i = 1; i <= 3; i++)
         {
-            if (!_EnemyTargetPointBack[i].GetComponent<EnemyTargetPoint>()._OnOverlap)
-            {
-                _CurrentTarget = _EnemyTargetPointBack[i];
+            if (IsTargetAvailable(_EnemyTargetPointBack[i]))
+            {
+                ClaimTarget(_EnemyTargetPointBack[i]);
                 _NavMeshAgent.SetDestination(_EnemyTargetPointBack[i].transform.position);
                 return true;
             }
@@ -313,14 +335,65 @@
     {
         for (int i = 1; i <= 3; i++)
         {
-            if (!_EnemyTargetPointFront[i].GetComponent<EnemyTargetPoint>()._OnOverlap)
-            {
-                _CurrentTarget = _EnemyTargetPointFront[i];
+            if (IsTargetAvailable(_EnemyTargetPointFront[i]))
+            {
+                ClaimTarget(_EnemyTargetPointFront[i]);
                 _NavMeshAgent.SetDestination(_EnemyTargetPointFront[i].transform.position);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// A slot is usable when no collider is inside it and it is unreserved, reserved by this enemy,
+    /// or reserved by an enemy that has been destroyed.
+    /// </summary>
+    private bool IsTargetAvailable(GameObject targetPoint)
+    {
+        if (targetPoint.GetComponent<EnemyTargetPoint>()._OnOverlap)
+        {
+            return false;
+        }
+
+        EnemyMoving owner;
+        if (_ClaimedTargets.TryGetValue(targetPoint, out owner) && owner != null && owner != this)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the slot this enemy's current target and reserves it, giving up any other slot the
+    /// enemy held before.
+    /// </summary>
+    private void ClaimTarget(GameObject targetPoint)
+    {
+        if (_CurrentTarget != targetPoint)
+        {
+            ReleaseTarget();
+            _CurrentTarget = targetPoint;
+        }
+        _ClaimedTargets[targetPoint] = this;
+    }
+
+    /// <summary>
+    /// Frees the slot this enemy reserved, if the reservation is still its own, and forgets the
+    /// slot. The reference check also removes the entry when the slot object is already destroyed.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (!ReferenceEquals(_CurrentTarget, null))
+        {
+            EnemyMoving owner;
+            if (_ClaimedTargets.TryGetValue(_CurrentTarget, out owner) && owner == this)
+            {
+                _ClaimedTargets.Remove(_CurrentTarget);
+            }
+        }
+        _CurrentTarget = null;
+        _StayInTarget = false;
     }
 
     /// <summary>
@@ -425,6 +498,8 @@
     }
 
     private void StopBeatPlayer() {
+        // The enemy no longer heads for its slot, so other enemies may take it.
+        ReleaseTarget();
         // A fixed world point. Nothing in this class changes the destination afterwards while the
         // enemy lives.
         _NavMeshAgent.SetDestination(new Vector3(0, 0, -100));
